Simplify how the nemesis abilities are carried out. The capped heal, with its check on max health, is written out separately for IronResolve and BloodFrenzy. Ambush and RelentlessPursuit share one case that then tests the ability name again and carries all the positioning inline. The elemental half of a blow is worked out anew for every affinity. Tuning any of these rules means finding and matching several copies. Each rule should be stated once, and each ability should read as a short description of what it does. Damage, healing, positions, push and return values must all stay exactly as they are.

Three rules are tangled into the ability switch and into Strike. The first is healing: IronResolve and BloodFrenzy each check max > 0f, each add an amount to health, and each cap the sum with Mathf.Min before calling NemesisManager.TrySetHealth. The only real differences are the amount, a quarter of max against half of decision.Damage, and what happens to the result. Someone who changes the cap in one ability can easily leave the other behind.

The second is closing in. Ambush and RelentlessPursuit fall into one block, and the first thing that block does is compare decision.Ability with "Ambush" again to choose a direction. The switch has just made that distinction, so the second comparison only undoes the merging of the two labels. After it come the flattening, the fallback for a tiny direction, the move and the turn, all inline, and side.normalized is computed twice. The part that tells the abilities apart is one expression buried in geometry.

The third is the elemental split in Strike. Five cases repeat elemental = damage * 0.5f, and then blunt is damage - elemental. The proportion is one rule, yet it stands five times. The only thing a case should need to say is which field of m_damage receives the elemental part.

For healing I want a small private Heal that takes the creature, the health and max already read, and the amount, and returns a bool. IronResolve returns that bool, so a max of 0 or less, or a health value that cannot be set, still gives false. BloodFrenzy ignores it, because the blow has landed by then and the ability returns true today whether or not the heal works. I put that reason in the comment there, since a discarded bool otherwise looks like an oversight.

It is tempting to let Heal read health and max for itself and drop two parameters. I decide against it. Today both are read before the switch, so BloodFrenzy heals from the health the creature has before Strike runs. If the player's Damage has any effect back on the attacker, a later read would give another figure. Whether that can happen depends on game code I would have to check, and a pure tidy-up should not rest on it. The reads stay where they are, and the comment above them says why the order matters.

With numbers: max 200 and health 60 under IronResolve gives 60 + 50, so 110, through the present line and through Heal. Health 180 gives 230, capped to 200, both ways. BloodFrenzy with max 200, health 195 and damage 20 gives 205, also capped to 200. With max 0, IronResolve returns false and BloodFrenzy strikes, heals nothing and returns true, as now. The product max * 0.25f is now computed before the check on max, but it is plain arithmetic with no effect of its own.

For closing in, I give each ability its own case and hand the direction to a helper, CloseInAndStrike, which does the rest: flatten, fall back to Vector3.back, move to 2 from the target, turn to face it and strike with a push of 10f. Ambush passes the reverse of the target's forward, and RelentlessPursuit passes the vector from target to creature. Passing a flag for the ambush would only carry the name test into the helper, so a vector is the better parameter. Including the strike keeps the two cases from repeating the same pair of calls.

Order matters here too. The pursuit direction depends on where the creature stands before it moves, and it is evaluated as an argument, so it is fixed before the helper touches the transform. Strike takes m_dir from the two positions, so it must still run after the move, and it does. Take a target at (10, 1, 10) and a creature at (13, 4, 14): the direction (3, 3, 4) flattens to (3, 0, 4), normalizes to (0.6, 0, 0.8), and the creature lands at (11.2, 1, 11.6) in both versions. If the creature stands exactly on the target, the squared length is 0, below 0.01f, so Vector3.back applies and it lands 2 behind along the world axis, as it does now. Normalizing happens once, after that fallback.

In Strike I compute half of the damage and the blunt remainder before the switch. Each named affinity puts half into its own field, and a default case sets blunt back to the full damage. That default is what keeps an unknown or missing affinity wholly blunt, so it must not be forgotten. Damage 30 with Fire gives 15 fire and 15 blunt before and after. Damage 30 with no affinity gives 30 blunt and no elemental part; today that comes from subtracting an elemental of 0f. A dictionary from affinity to setter would be heavier than five short cases, so I leave the switch in place.

Nothing outside needs to follow. NemesisManager calls TryExecute with the creature, target, players, record and ability, and that signature and its meaning stay put. The helpers are private, and they run inside the same try, so an exception from any of them still reaches the catch, is logged at debug level and yields false. The default branch for SunderingStrike is untouched.

Tests should pin the results rather than the helpers. I would fix IronResolve at 60 of 200, near the cap and with max 0; BloodFrenzy near the cap and with max 0, where it must still return true; the landing point and facing of both closing abilities, with a height difference and with coinciding positions; and the split for all five affinities plus an unknown one. Transforms and HitData probably need the game's assemblies, so some of this may be easier to confirm in play.

@@ -24,15 +24,15 @@
             if (character == null || target == null || record == null || target.IsDead()) return false;
             try
             {
-                // Max health is looked up by several member names in turn.
+                // Max health is looked up by several member names in turn. Both values are read before
+                // any blow lands, and Heal works from them.
                 float max = NemesisManager.ReadFloat(character, "GetMaxHealth", "m_maxHealth", "m_maxHealthBase");
                 float health = NemesisManager.ReadFloat(character, "GetHealth", "m_health");
                 switch (decision.Ability)
                 {
                     case "IronResolve":
-                        // Heals a quarter of max health, capped at max: max 200 and health 60 give
-                        // 110. Nothing happens when max reads 0 or less.
-                        return max > 0f && NemesisManager.TrySetHealth(character, Mathf.Min(max, health + max * 0.25f));
+                        // Heals a quarter of max health: max 200 and health 60 give 110.
+                        return Heal(character, health, max, max * 0.25f);
                     case "DisruptingHowl":
                     {
                         bool any = false;
@@ -43,26 +43,19 @@
                         return any;
                     }
                     case "Ambush":
+                        // From behind the target.
+                        CloseInAndStrike(character, target, record, decision.Damage, -target.transform.forward);
+                        return true;
                     case "RelentlessPursuit":
-                    {
-                        // Behind the target for an ambush, in front of it for a pursuit.
-                        Vector3 side = decision.Ability == "Ambush" ? -target.transform.forward : (character.transform.position - target.transform.position);
-                        side.y = 0f;
-                        // When the direction is nearly zero, a fixed world back vector is used so
-                        // normalizing does not fail.
-                        if (side.sqrMagnitude < 0.01f) side = Vector3.back;
-                        // Teleports the creature to 2 from the target on that side and turns it to
-                        // face the target.
-                        character.transform.position = target.transform.position + side.normalized * 2f;
-                        character.transform.rotation = Quaternion.LookRotation(-side.normalized);
-                        Strike(character, target, record, decision.Damage, 10f, true);
+                        // From the side the creature is already on.
+                        CloseInAndStrike(character, target, record, decision.Damage, character.transform.position - target.transform.position);
                         return true;
-                    }
                     case "BloodFrenzy":
                         Strike(character, target, record, decision.Damage, 10f, true);
                         // The heal is half the ability damage, not the damage dealt after the
-                        // target's defences; 20 damage heals 10, capped at max health.
-                        if (max > 0f) NemesisManager.TrySetHealth(character, Mathf.Min(max, health + decision.Damage * 0.5f));
+                        // target's defences; 20 damage heals 10. A heal that cannot be made does not
+                        // fail the ability, since the blow has landed.
+                        Heal(character, health, max, decision.Damage * 0.5f);
                         return true;
                     default: // SunderingStrike
                         // The only branch that builds an unblockable hit; any ability name not
@@ -74,21 +67,44 @@
             catch (Exception e) { NemesisFeature.Logger?.LogDebug("Nemesis ability " + decision.Ability + " failed: " + e.Message); return false; }
         }
 
+        // Sets health to the given value plus amount, capped at max. Returns false and changes
+        // nothing when max is 0 or less; otherwise returns whether the health could be set.
+        private static bool Heal(Character character, float health, float max, float amount)
+        {
+            return max > 0f && NemesisManager.TrySetHealth(character, Mathf.Min(max, health + amount));
+        }
+
+        // Teleports the creature to 2 from the target on the given side, turns it to face the target
+        // and strikes.
+        private static void CloseInAndStrike(Character from, Player to, NemesisRecord record, float damage, Vector3 side)
+        {
+            side.y = 0f;
+            // When the direction is nearly zero, a fixed world back vector is used so normalizing
+            // does not fail.
+            if (side.sqrMagnitude < 0.01f) side = Vector3.back;
+            side = side.normalized;
+            from.transform.position = to.transform.position + side * 2f;
+            from.transform.rotation = Quaternion.LookRotation(-side);
+            Strike(from, to, record, damage, 10f, true);
+        }
+
         private static void Strike(Character from, Player to, NemesisRecord record, float damage, float push, bool blockable)
         {
             HitData hit = new HitData();
-            float elemental = 0f;
+            float half = damage * 0.5f;
+            float blunt = damage - half;
             // An affinity other than these five, or none, leaves the whole damage blunt.
             switch (record.ElementalAffinity)
             {
                 // Damage 30 with Fire gives 15 fire and, below, 15 blunt.
-                case "Fire": elemental = damage * 0.5f; hit.m_damage.m_fire = elemental; break;
-                case "Frost": elemental = damage * 0.5f; hit.m_damage.m_frost = elemental; break;
-                case "Lightning": elemental = damage * 0.5f; hit.m_damage.m_lightning = elemental; break;
-                case "Poison": elemental = damage * 0.5f; hit.m_damage.m_poison = elemental; break;
-                case "Spirit": elemental = damage * 0.5f; hit.m_damage.m_spirit = elemental; break;
+                case "Fire": hit.m_damage.m_fire = half; break;
+                case "Frost": hit.m_damage.m_frost = half; break;
+                case "Lightning": hit.m_damage.m_lightning = half; break;
+                case "Poison": hit.m_damage.m_poison = half; break;
+                case "Spirit": hit.m_damage.m_spirit = half; break;
+                default: blunt = damage; break;
             }
-            hit.m_damage.m_blunt = damage - elemental;
+            hit.m_damage.m_blunt = blunt;
             hit.m_point = to.transform.position + Vector3.up;
             hit.m_dir = (to.transform.position - from.transform.position).normalized;
             hit.m_pushForce = push;
